A supplier name that contains a line break is exported with that break intact, so one supplier comes out as two or more physical lines, although the export is meant to be a single comma-separated line per supplier. Anything that reads the output line by line then finds a cut-off record followed by a fragment. The exported record should always stay on one line. Line breaks between parts of the name should come out as a single space, and breaks at the start or end should vanish. Names without line breaks must export exactly as they do today.

The header comment promises that one supplier record becomes a single comma-separated line, with the quoted name as one of ten columns. The code takes z.SupplierName.Text as it stands, and the only treatment announced right after it is the doubling of quotes ahead of the length check. Nothing there deals with a carriage return or a line feed. If the name holds one, it ends up in s, and pp.WriteLine(s) sends it out before the terminator it adds itself.

Take the name "ACME\r\nBrno". Today the record stops after an opening quote and ACME, and a second physical line starts with Brno and carries the closing quote and the last commas. With the name put on one line first, the column becomes "ACME Brno" and the whole record fits on one line. A name such as "ACME\n" is the sneakier case: it looks harmless in the source data, yet today the closing quote and the trailing commas land on a line of their own. It should simply come out as "ACME".

A line break inside a quoted field is legal in some CSV dialects, so I could argue that the reader ought to cope. The header, however, describes the format as one line per record, and SupplierCsvImporter is described as picking values by position. It probably reads line by line, and so probably does the device, though I still have to check both. Keeping the promise on the writing side needs no change in any reader, and it leaves the column order and the quoting alone.

For the replacement itself, two chained Replace calls would be the shortest route, but they turn a "\r\n" pair into two spaces and leave a stray space behind a trailing break. Deleting the breaks outright would glue words together and give "ACMEBrno". I prefer a small private method that walks the characters, remembers that a break is pending, and writes one space only when another character follows and something has already been written. A run of breaks of any length then counts once, and breaks at either end disappear without special handling.

The order of steps matters. The limit is 80 characters, and the comment says it is applied after the quotes are doubled. Joining has to come before both, so that the limit counts what is really written. A "\r\n" pair then costs one character of the limit instead of two, which for a long name with a break can leave room for one more letter. Joining never adds or removes a quote, so the doubling sees the same quotes in the same order.

I limit the rule to '\r' and '\n', since those are the characters that end a line for ordinary line readers. Tabs and other control characters pass through as before, because they do not break the record and I have no reason to alter them. Spaces already in the name stay too, so "ACME \nBrno" yields two spaces. Collapsing those would mean rewriting text the user typed, which goes beyond keeping the record whole. A name made up only of line breaks becomes an empty quoted column.

SupplierCsvExporter is created by the device class as its EncodeJob, with the device as the only argument, so the constructor and the ProcessJob signature stay as they are. The header comment should state the new rule, because anyone comparing an exported name with its source will see the difference. The comment about Flush currently sits above the WriteLine call; I want it next to the Flush call it explains, so that the single terminator can have its own remark.

A test should write to a memory stream and check that the output holds exactly one line terminator, at the very end, for names with "\r\n", a lone "\n", a lone "\r", several breaks in a row, and breaks at the start and end. It should also pin that a name without breaks gives the same record as before apart from the date, and that a name with both a break and quotes still has its quotes doubled.

@@ -2,7 +2,9 @@
  * Serializes one supplier record as a single comma-separated line and writes it to the given
  * stream in the device's code page. The line has ten columns, each followed by a comma: today's
  * date, an empty action, overwrite mode 0, the supplier number, the deletion flag as a byte, an
- * empty column, the font size code, the quoted name and two empty columns. SupplierCsvImporter
+ * empty column, the font size code, the quoted name and two empty columns. Line breaks inside the
+ * name are written as single spaces and those at its ends are dropped, so the record always stays
+ * on one line. SupplierCsvImporter
  * reads the number, font size and name back from the same positions.
  */
 using System;
@@ -20,6 +22,34 @@
         public SupplierCsvExporter(YapDigiAbstractDevice device)
             : base(device)
         {
+        }
+
+        // Puts a name on one line. Each run of CR and LF characters between two other characters
+        // becomes one space, so "\r\n" does not count twice; runs at the start or the end are
+        // dropped. All other characters, including existing spaces, are kept as they are.
+        private static string JoinNameLines(string text)
+        {
+            StringBuilder joined = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                if (pendingBreak && joined.Length > 0)
+                {
+                    joined.Append(' ');
+                }
+
+                pendingBreak = false;
+                joined.Append(c);
+            }
+
+            return joined.ToString();
         }
 
         public override void ProcessJob(YapDigiAbstractFile file, Stream writer)
@@ -50,7 +80,9 @@
             s += (int)ToDps5600FontSizeType(z.SupplierName.FontSize) + ",";
 
             int dlr = 80;
-            string nazev = z.SupplierName.Text;
+            // A line break in the name would split the record, so the name is joined into one line
+            // first; the length limit below then counts the characters really written.
+            string nazev = JoinNameLines(z.SupplierName.Text);
 
             // Quotes are doubled before the length check, so the 80-character limit counts each
             // doubled quote as two characters.
@@ -83,10 +115,12 @@
 
             //odeslani
             StreamWriter pp = new StreamWriter(writer, Encoding.GetEncoding((int)Device.EncodingCharacters));
+            // The name holds no line break any more, so the terminator written here is the one
+            // that ends the record.
+            pp.WriteLine(s);
+
             // Flush pushes the buffered line into the stream; the writer is not disposed, because
             // disposing it would also close the caller's stream.
-            pp.WriteLine(s);
-
             pp.Flush();
         }
     }
